Filtering treasury rows by Valor or Participacao fails with an InvalidCastException when the criterion holds an ordinary int, long or double instead of a decimal. Such numeric criteria should filter like the equal decimal, so a search does not depend on the sender's number type. Text values should still be rejected.

In both numeric passes Value is taken from the criterion as an object, and the "==" case does (System.Decimal)Value. That is an unboxing cast, not a conversion, so it succeeds only when the box holds exactly a decimal. The comment beside the Valor cast says as much: a boxed int or double throws InvalidCastException before any query runs. The number itself is perfectly usable; only its runtime type is wrong. The cases for the other relational operators probably unbox in the same way, so the remedy has to cover all of them.

I want to widen Value once per pass, after the empty check and before the switch, and store the result back as a boxed decimal. Every cast below then keeps working as written, and a Value that is already a decimal never enters the new branch. Replacing each cast with Convert.ToDecimal would repeat the same call in every case. It would also start parsing strings under the server's culture, where "1.000" can mean one or one thousand. So I limit the widening to Int16, Int32, Int64, Single and Double, and a string still throws at the cast.

Take Valor with "==" and a boxed int 1000. Today the cast throws and the caller gets no query; with the widening, Value becomes 1000m and the clause compares Valor with that. For Participacao, a boxed double 0.5 throws today and becomes 0.5m afterwards. A boxed 0.5m gives the same clause before and after.

One edge remains: a double such as 1E+30, or NaN, does not fit a decimal, so Convert.ToDecimal raises OverflowException. That happens before the operator is examined, so it applies whichever operator accompanies the value. I accept that, since no meaningful comparison is possible. The comments that describe the strict decimal requirement must change too, including the one introducing the Participacao pass. Tests should pin int, long and double criteria against their decimal equivalents on both properties, an unchanged decimal case, and a string still failing with InvalidCastException. How IsNullOrEmpty treats a boxed zero still has to be checked, because it runs first.

@@ -225,11 +225,16 @@
                                 if (Value.IsNullOrEmpty())
                                     continue;
 
+                                // The casts below only unbox a decimal, so the other common
+                                // numeric types are converted to a boxed decimal first.
+                                if (Value is Int16 || Value is Int32 || Value is Int64 || Value is Single || Value is Double)
+                                    Value = Convert.ToDecimal(Value);
+
                                 switch (Operator)
                                 {
                                     case "==":
-                                        // Unboxing to decimal requires Value to be boxed as a
-                                        // decimal. A boxed int, double or string throws
+                                        // Value must be a boxed decimal by now. A type that was
+                                        // not converted above, such as a string, throws
                                         // InvalidCastException here, before any query runs.
                                         var tmpValor1 = (System.Decimal)Value;
 
@@ -269,7 +274,7 @@
                         }
                     }
                     // Participacao is handled like Valor: the same six relational operators, no
-                    // Like rewriting, and the same requirement for a boxed decimal Value.
+                    // Like rewriting, and the same conversion of numeric Values to decimal.
                     foreach (var expression in item.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Participacao" || e.Value.ToString() == "0")))
                     {
                         var i = item.Expressions.IndexOf(expression);
@@ -284,11 +289,16 @@
                                 if (Value.IsNullOrEmpty())
                                     continue;
 
+                                // As with Valor, numeric types other than decimal are converted
+                                // before the unboxing casts.
+                                if (Value is Int16 || Value is Int32 || Value is Int64 || Value is Single || Value is Double)
+                                    Value = Convert.ToDecimal(Value);
+
                                 switch (Operator)
                                 {
                                     case "==":
-                                        // As with Valor, a Value that is not a boxed decimal
-                                        // throws here rather than being converted.
+                                        // As with Valor, a Value that was not converted above,
+                                        // such as a string, throws here.
                                         var tmpParticipacao1 = (System.Decimal)Value;
 
                                         query = query.Where(r => r.Participacao == tmpParticipacao1);
